The provider keeps one AuthorizationClient and reuses it for as long as the same connection id is asked for. If the identity environment setting is changed while the provider is alive, for example switched between Production and EndToEnd, the change is ignored. Header requests and token checks for that connection keep going to the old environment until another connection id happens to be requested. A change to the environment setting should take effect on the next header request or token check, without having to recreate the provider. Settings that resolve to the same environment should keep reusing the existing client.

GetOAuth2Headers decides on an environment name on every call. It is "EndToEnd" when ConfigManager.IUSIdentityEnvironment matches that text in any letter case, and "Production" otherwise. It converts the name with AuthorizationClient.ConvertIdentityEnvironmentTextToEnumeration. The result is only used when a new client is built, though. The rebuild condition looks only at whether authorizationClient is null and whether authorizationClientConnectionId differs from the requested id. The field comment already admits the gap in plain words: "a change of environment does not" rebuild the client. So a freshly resolved environment is computed and then thrown away whenever a client for the same connection id already exists.

The cause is simple. The provider remembers which connection id its client belongs to, but not which environment. Comparing the resolved environment on each call needs the second half of that memory. I will add a private string field, authorizationClientEnvironment, beside authorizationClientConnectionId. It holds the environment name the current client was built for, and I will extend the rebuild condition to compare it as well. When a client is built, both fields are set together, so the pair always describes the live client.

I store the name string rather than the converted enumeration value. The string is what this method already computes and compares in its own terms. Its type is known here, while the enumeration type is only ever held in a var. Two settings that map to the same name, such as an empty value and "Staging", both give "Production". They compare equal and therefore do not cause a needless rebuild, which is exactly the reuse behaviour the task asks to keep.

I will also move the mapping from the setting to the name into a small private method, ResolveIdentityEnvironmentName. It reads ConfigManager.IUSIdentityEnvironment once into a local. The current condition reads the property twice, once for the null-or-empty test and once for the comparison. That made no difference while the value was only used at construction time. Now that a change in the value drives a rebuild, I want one consistent reading per call. Keeping the rule in its own method also keeps the comment about "any value other than EndToEnd" next to the code it describes. The mapping rule itself does not change.

I considered rebuilding inside IsTokenValid or exposing a reset method that callers invoke after changing settings. Both spread the responsibility out of the one place that already decides when to rebuild. A reset method would also depend on every settings path remembering to call it. GetOAuth2Headers is already the shared core that both IsTokenValid and GetAuthHeaders go through under lockObject. Putting the comparison there covers both entry points. It also covers GetDaysUntilAutomaticSignOut, which relies on the client that IsTokenValid leaves behind.

Walking through an example shows the difference. Say connection id "123" is first requested with the setting empty. A client is built for "123" in "Production". Then the setting becomes "endtoend" and GetAuthHeaders("123") is called again. Under the present lines the id still matches and the client is not null, so the Production client is reused and its headers are returned. Under the new lines the resolved name is "EndToEnd", which differs from the stored "Production". A new client is built with the EndToEnd identity environment, the stored name becomes "EndToEnd", and headers come from that client. In a second case the setting changes from empty to "Staging". Both resolve to "Production", so the old and the new lines both reuse the existing client.

There are a few edge cases. On the very first call authorizationClientEnvironment is null, but authorizationClient is null too, so the null check already forces the build and the new comparison adds nothing there. The slot check still returns early when decryption yields null, before the rebuild block. So an environment change does not swap the client until a slot decrypts, just as a connection id change does not today. Whether ConfigManager re-reads its source when IUSIdentityEnvironment is accessed still has to be checked. If it probably caches the value at load time, the new comparison is harmless and simply never sees a difference.

Several comments become false and have to be mended. The file header says the client is rebuilt "when the connection id changes". The authorizationClient field summary says an environment change does not rebuild it. The IsTokenValid comment says the header call builds or swaps the client "for this connection id". Each of these gains the environment. The new field gets a summary in the same style as authorizationClientConnectionId.

Callers see no change in signatures or results as long as the environment setting stays put. The factory still constructs the provider with a configuration manager, and the public surface of IAuthProvider is untouched. The only observable difference is intended: after the setting changes, headers and token checks reflect the new environment on the next call rather than staying on the old one.

A test should pin this down with a configuration manager whose IUSIdentityEnvironment can be changed between calls. It should assert that authorizationClient is a different instance after a switch between "Production" and "EndToEnd" for the same connection id. It should also assert that the instance is the same after a switch between two values that both resolve to Production, such as null and "Staging". A mixed-case value like "ENDTOEND" should count as EndToEnd, so a switch to it from an empty setting should also rebuild.

@@ -2,7 +2,8 @@
  * Supplies OAuth2 authorization headers for a connection id. It decrypts that connection's stored
  * identity slot from the configuration manager and asks an AuthorizationClient whether the user is
  * authorized. GetOAuth2Headers is the shared core: it picks the identity environment, rebuilds the
- * client when the connection id changes, and returns headers only in the Authorized state.
+ * client when the connection id or the identity environment changes, and returns headers only in
+ * the Authorized state.
  * IsTokenValid and GetAuthHeaders take the static lockObject, so their calls run one at a time
  * across all instances. Both block on async work through Task.Run(...).Result.
  */
@@ -25,8 +26,9 @@
         /// </summary>
         public static object lockObject = new Object();
         /// <summary>
-        /// Created on the first successful header request and reused for the same connection id;
-        /// a request for another connection id rebuilds it, a change of environment does not.
+        /// Created on the first successful header request and reused while the connection id and
+        /// the identity environment stay the same; a request for another connection id, or one made
+        /// after the identity environment setting changes, rebuilds it.
         /// </summary>
         public AuthorizationClient authorizationClient = null;
         /// <summary>
@@ -34,6 +36,12 @@
         /// compares it to decide whether to rebuild.
         /// </summary>
         private string authorizationClientConnectionId = null;
+        /// <summary>
+        /// The identity environment name ("Production" or "EndToEnd") the current
+        /// authorizationClient was built for; GetOAuth2Headers compares it to decide whether to
+        /// rebuild.
+        /// </summary>
+        private string authorizationClientEnvironment = null;
         public IConfigurationManager ConfigManager { get; private set; }
 
         public OAuth2Provider(IConfigurationManager c)
@@ -55,7 +63,8 @@
                 try
                 {
                     // This call must come first because it builds or swaps authorizationClient for
-                    // this connection id. If the slot is missing, headers stay null and the check
+                    // this connection id and identity environment. If the slot is missing, headers
+                    // stay null and the check
                     // below may get a null client. CheckLoginState then catches the resulting
                     // exception and returns null, so the method returns false.
                     var headers = Task.Run(() => GetOAuth2Headers(connectionId)).Result;
@@ -73,16 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the identity environment setting once and maps it to the name passed to
+        /// AuthorizationClient. Any value other than "EndToEnd" in any letter case, including null
+        /// or empty, selects Production.
+        /// </summary>
+        private string ResolveIdentityEnvironmentName()
+        {
+            var configuredEnvironment = ConfigManager.IUSIdentityEnvironment;
+            if (!string.IsNullOrEmpty(configuredEnvironment) && configuredEnvironment.Equals("EndToEnd", StringComparison.OrdinalIgnoreCase))
+            {
+                return "EndToEnd";
+            }
+            return "Production";
+        }
+
         private async Task<WebHeaderCollection> GetOAuth2Headers(string connectionId)
         {
-            // Any value other than "EndToEnd" in any letter case, including null or empty, selects
-            // Production.
-            var environment = "Production";
-
-            if (!string.IsNullOrEmpty(ConfigManager.IUSIdentityEnvironment) && ConfigManager.IUSIdentityEnvironment.Equals("EndToEnd", StringComparison.OrdinalIgnoreCase))
-            {
-                environment = "EndToEnd";
-            }
+            // Resolved on every call so that a changed setting is noticed below.
+            var environment = ResolveIdentityEnvironmentName();
 
             var identityEnvironment = AuthorizationClient.ConvertIdentityEnvironmentTextToEnumeration(environment);
             // GetIntuitIdentity throws for an unknown realm or empty slot. That exception is not
@@ -98,10 +116,13 @@
                 return null;
             }
 
-            if (authorizationClient == null || authorizationClientConnectionId != connectionId)
+            // Rebuild when the connection id differs or when the identity environment setting has
+            // changed since this client was built, so a switch takes effect without a new provider.
+            if (authorizationClient == null || authorizationClientConnectionId != connectionId || authorizationClientEnvironment != environment)
             {
                 authorizationClient = new AuthorizationClient(DataStorageScope.AllUsersOnThisMachine, identityEnvironment, ConfigManager.AppToken, ConfigManager.OfferingId, slot);
                 authorizationClientConnectionId = connectionId;
+                authorizationClientEnvironment = environment;
             }
 
             WebHeaderCollection headerCollection = null;
